Loading from a catalog folder is all or nothing when it comes to subfolders. A recursive load on a user folder searches every user folder beneath it, and a folder group always searches its entire tree, so on deeply nested catalogs there is no way to ask for, say, only the first level down. It should be possible to set an optional limit on how many levels below the searched folder are included, for both user folders and groups. Recursive loads must respect it, a negative limit must be rejected, and loads without a limit must behave exactly as today.

The loader decides which folders are searched by filling the CatalogFolders list on the load settings. For a user folder the subfolder ids are appended only when the recursive flag is on, and then the code takes everything GetAllSubfolders returns that is a UserFolder. For a folder group the flag is ignored and the same full set is appended every time. Nothing in either branch looks at how far down a subfolder sits, so the caller's only choice is between no subfolders and all of them, and with a group there is no choice at all.

The missing piece is therefore a depth limit rather than another flag. A second boolean such as "direct children only" would cover one case and invite a third boolean later. A nullable integer covers every case with one value: null means no limit, zero means the searched folder alone, one means its direct children as well, and so on. Null as the default lets the present behaviour stay the meaning of saying nothing.

I put the limit on the loader itself, as an optional last constructor argument with a read-only property next to Folder. It describes the scope of the search just as the folder does, and it should not change while a loader is in use. Adding it as a parameter to the recursive load methods would be the alternative, but those are overrides, so their signatures are not mine to extend, and a group needs the limit in ordinary loads too, where the recursive flag plays no part.

CreateRecursiveLoader needs care. Recursive loads run on a separate loader built from the object and the folder, with the flag set afterwards. If the limit is not handed over there, it works for ordinary loads on a group and is silently lost in precisely the recursive loads it is mostly meant for. So the new loader receives the limit through its constructor, and the comment there mentions it alongside the object and folder.

The static FillCatalogFolders takes the limit as an optional last parameter as well, and the private instance method passes its own value on. The entities project calls the static method with the settings, a folder and false, and the catalog folder class constructs the loader with just a root object and itself. Both calls still compile and end up with a null limit, so they get the lists they get today. Since optional arguments are bound at compile time, the two projects have to be rebuilt together, which is probably the normal way they ship.

To measure depth I climb from each candidate subfolder through Parent towards the searched folder and accept it if that folder is reached within the allowed number of steps. The other way is to walk downwards level by level, but that would need a member returning only direct children, and these lines rely solely on GetAllSubfolders. Filtering that existing sequence also keeps the order of ids unchanged for whatever survives. I compare by Id rather than by object reference, because ids are what goes into the list, and I would rather not depend on Parent returning the same instance each time.

Take user folder 7 with subfolder 8, and 9 inside 8. A recursive fill today gives [7, 8, 9], and with no limit it still does. With a limit of 1, folder 8 reaches 7 on its first step and stays, while 9 reaches only 8 before its single step is used up and is dropped, so the list is [7, 8]. A limit of 2 gives 9 a second step and the full list returns. A limit of 0 allows no step at all, which leaves [7].

Now take a folder group with id 3 that holds that same folder 7. Today the list is [3, 7, 8, 9] whether or not the load is recursive. With a limit of 1 it becomes [3, 7], again regardless of the flag. I want groups to obey the limit even in ordinary loads, because that is where their whole tree is searched now; a limit that applied only to recursive loads would leave the group case half solved. The group's own id is always kept.

Search folders raise the question of where counting starts. The header says a search folder is first resolved to its nearest ancestor that is not a search folder, and the subfolders are taken from that ancestor, so I count from it too. Counting from the search folder would make no sense, since the user folders being filtered are not beneath it. Every folder passed on the climb counts as one level, whatever its kind, which keeps the rule simple to state.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. The comparison with a null limit is false, so the default passes straight through. The climb also ends when Parent runs out before the searched folder is met, which means a very large limit cannot run off the top of the tree. Such a subfolder would be left out under a limit. I expect Parent to agree with GetAllSubfolders, including for folders directly under a group, but that still has to be checked against the catalog classes.

When no limit is given, the sequence is returned untouched and Parent is never read for the subfolders, so an ordinary load gains no extra work. With a limit, each subfolder costs at most as many steps as the limit or its own depth, which is negligible beside the load itself. Several comments currently promise that all subfolders are included, in the file header, on the recursive flag and in the group branch, and they need rewording so that they remain true.

Tests should pin the nested example at limits null, 0, 1 and 2, for the user folder and for the group, with the group checked both with and without the recursive flag. One test should start from a search folder and show that levels are counted from the resolved ancestor. Another should run a recursive load on a limited loader and inspect the folder ids in its settings, since that guards the hand-over to the separate loader. A last one should confirm that minus one is rejected.

@@ -3,8 +3,10 @@
  * filter. When load settings are built, the folder ids to search are added to them. A search
  * folder is first resolved to its nearest ancestor that is not a search folder. A user folder
  * contributes its own id, and also its user subfolders when loading recursively. A folder group
- * always contributes its own id plus every user subfolder id. Recursive loads run on a separate
- * copy of the loader with the recursive flag set.
+ * contributes its own id plus its user subfolder ids in every load. An optional depth limit
+ * restricts how far below the searched folder those subfolders may lie; without one, all of them
+ * are included. Recursive loads run on a separate copy of the loader with the recursive flag set
+ * and the same depth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,33 @@
     {
         /// <summary>
         /// Set only by CreateRecursiveLoader. When true, the ids of a user folder's subfolders are
-        /// added along with the folder's own id.
+        /// added along with the folder's own id, as far down as MaxSubfolderDepth allows.
         /// </summary>
         private bool _recursive;
 
-        public CatalogFolderLoader(RootReferenceObject @object, CatalogFolder folder)
+        /// <summary>
+        /// Leaving maxSubfolderDepth null keeps every subfolder in the search. A limit must be zero
+        /// or more, where zero means the searched folder alone.
+        /// </summary>
+        public CatalogFolderLoader(RootReferenceObject @object, CatalogFolder folder, int? maxSubfolderDepth = null)
             : base(@object, null, true)
         {
+            if (maxSubfolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubfolderDepth));
+            }
+
             Folder = folder;
+            MaxSubfolderDepth = maxSubfolderDepth;
         }
 
         public CatalogFolder Folder { get; }
+
+        /// <summary>
+        /// How many levels below the searched folder its user subfolders are still included, or
+        /// null for no limit. Direct children are level 1.
+        /// </summary>
+        public int? MaxSubfolderDepth { get; }
 
         protected override bool IsCatalog => true;
 
@@ -66,15 +84,18 @@
 
         private void FillCatalogFolders(ObjectLoadSettings result)
         {
-            FillCatalogFolders(result, Folder, _recursive);
+            FillCatalogFolders(result, Folder, _recursive, MaxSubfolderDepth);
         }
 
         /// <summary>
         /// Replaces any existing CatalogFolders list. Example: a search folder under user folder 7,
         /// whose subfolders are 8 and 9, gives [7] when not recursive and [7, 8, 9] when recursive.
         /// A folder that ends up neither a user folder nor a group leaves the list empty.
-        /// </summary>
-        internal static void FillCatalogFolders(ReferenceLoadSettings result, CatalogFolder folder, bool recursive = false)
+        /// When maxSubfolderDepth is set, subfolders lying deeper than that many levels are left
+        /// out. If 9 is inside 8 in the example, a recursive fill with a limit of 1 gives [7, 8].
+        /// Levels are counted from the folder that a search folder resolves to.
+        /// </summary>
+        internal static void FillCatalogFolders(ReferenceLoadSettings result, CatalogFolder folder, bool recursive = false, int? maxSubfolderDepth = null)
         {
             result.CatalogFolders = new List<int>();
 
@@ -91,16 +112,55 @@
 
                 if (recursive)
                 {
-                    result.CatalogFolders.AddRange(userFolder.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
+                    var subfolders = userFolder.GetAllSubfolders().OfType<UserFolder>();
+                    result.CatalogFolders.AddRange(LimitDepth(subfolders, folder, maxSubfolderDepth).Select(f => f.Id));
                 }
             }
             else if (folder is FolderGroup)
             {
-                // For a group the recursive flag does not matter: the group id and all user
-                // subfolder ids beneath it are always included.
+                // For a group the recursive flag does not matter: the group id and the user
+                // subfolder ids beneath it are always included, restricted only by the depth limit.
+                var subfolders = folder.GetAllSubfolders().OfType<UserFolder>();
                 result.CatalogFolders = new List<int>(2) { folder.Id };
-                result.CatalogFolders.AddRange(folder.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
-            }
+                result.CatalogFolders.AddRange(LimitDepth(subfolders, folder, maxSubfolderDepth).Select(f => f.Id));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the subfolders that lie at most maxDepth levels below the given folder, in their
+        /// existing order. Without a limit the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<UserFolder> LimitDepth(IEnumerable<UserFolder> subfolders, CatalogFolder folder, int? maxDepth)
+        {
+            if (maxDepth == null)
+            {
+                return subfolders;
+            }
+
+            return subfolders.Where(f => IsWithinDepth(f, folder, maxDepth.Value));
+        }
+
+        private static bool IsWithinDepth(CatalogFolder subfolder, CatalogFolder folder, int maxDepth)
+        {
+            var current = subfolder;
+
+            // Every step up counts as one level, whatever kind of folder is passed on the way.
+            for (var depth = 1; depth <= maxDepth; depth++)
+            {
+                current = current.Parent;
+
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (current.Id == folder.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static LoadSettingsFilter CreateModelFilter(SelroLia.DOCs.Model.References.Catalogs.CatalogFolder catalogFolder)
@@ -142,9 +202,9 @@
 
         private CatalogFolderLoader CreateRecursiveLoader()
         {
-            // The object and folder are shared with the new loader. The flag can be set here
-            // because the field is not readonly.
-            var loader = new CatalogFolderLoader((RootReferenceObject)Object, Folder)
+            // The object, folder and depth limit are shared with the new loader. The flag can be
+            // set here because the field is not readonly.
+            var loader = new CatalogFolderLoader((RootReferenceObject)Object, Folder, MaxSubfolderDepth)
             {
                 _recursive = true
             };
